Several of the window tests fail with messages that say little about what went wrong. When the wrong number of message boxes appears while switching option pages, the failure gives only a count, not the text of the boxes, which is usually the error the dialog raised. If the port refusal box never appears, the test stops on an empty-sequence exception. A firewall combo that holds an unexpected item fails with a cast or null error, or only as a mismatch after the reload. The test mail check fails obscurely when the listener received nothing. Each of these failures should say plainly what happened, and no check should become weaker.

These tests drive the options dialog through `Dialogs.AnswerMessageBoxes`, which returns the text of every box shown during an action. Most checks on it are `Assert.Single(...)` or `Assert.Empty(...)`. They assert the right thing, but they throw away the one piece of information that explains a failure. When leaving the General page shows a second box next to the save question, that second box is almost always an error dialog from the form. A bare count mismatch makes whoever reads the failure rerun the test just to learn what the box said.

I want one small private helper in the class that takes the shown texts, the expected count and a phrase naming the action. It checks the count with `Assert.True` and a formatted message that quotes every box, joined with " | ", or says "none". It returns the materialised list so callers can read the single text. Take two boxes while leaving the edited General page, say the save question followed by an error box. Today the failure says the collection held 2 items. With the helper it reads "Expected 1 message box(es) when leaving the edited General page, but 2 were shown: ..." followed by both quoted texts. If no box appears at all, the message ends in "none".

I choose a helper over repeating `Assert.True` with a `string.Join` at every call. The same pattern appears twice in the General test, twice in the login test and twice in the SMTP test. Writing the formatting inline each time would bury the intent of the checks. The helper takes `IEnumerable<string>`. The existing code already passes the result to `Assert.Equal` against a `string[]` and to `Assert.StartsWith` through `Assert.Single`, so the elements are strings and the result converts to that interface. Expecting 1 or 0 with the helper is exactly what `Assert.Single` and `Assert.Empty` expected, so no check becomes looser.

The port refusal check is weaker in a different way. It reads `shown.Last()`, because the Yes-answered save question comes first. If the form shows no box, `Last` throws InvalidOperationException with "Sequence contains no elements", and that looks like a bug in the test rather than a missing refusal. I don't know whether exactly two boxes appear here, so I won't pin the count. Instead I first assert `shown.Any()` with a message saying that leaving the SMTP page with port "twenty-five" showed no box. The `StartsWith` on the last text stays as it is. The address refusal just above uses `Assert.Single` inside `StartsWith`, and that moves to the helper with a phrase quoting the refused address.

The firewall combo has two weak spots. The General test sets `SelectedIndex = 1` and relies, per its comment, on index 1 being Socks. A reordered combo only shows up much later, as a Socks mismatch in the reload dialog or in the stored settings, far from the cause. I add an assert right after the selection that the selected item is a `ComboItem<FirewallType>` whose value is Socks, and I extend the comment to say why it is checked there.

The reload reads the item with a hard cast, `((ComboItem<FirewallType>)...SelectedItem).Value`. A null item gives a NullReferenceException and a foreign item an InvalidCastException, and neither names the combo's content. `Assert.IsType<ComboItem<FirewallType>>` returns the typed item and fails with the expected and actual types, or "(null)", so both places use it.

`IsType` demands the exact type, whereas the cast also accepts derived types. The combo probably fills itself with plain `ComboItem<FirewallType>` instances, since the test already casts to that closed generic type, so I accept this narrowing as a sharper check. It still has to be confirmed against the form once the test runs.

The test mail check compares the shown boxes with `new[] { "Email Test Succeeded" }` and then calls `Assert.Contains` on `server.Message`. The first check moves to the helper with the phrase "for the test mail". That still demands exactly one box with that exact text, and an error box from the mail attempt is quoted in full. For the second, I add an `Assert.True(server.Message != null, ...)` that names the listener's port before `Contains` runs. A dialog that reports success while nothing reached the listener then says so directly, instead of failing inside the substring search on a null string. The `Contains` check itself stays.

In the login test, both page switches answered with Yes move from `Assert.Single` to the helper. The phrases name which page is being left, because the two calls look alike and a failure message should tell them apart. The reload checks after them, and the `Inf3` check, stay as they are.

Nothing here changes what the dialogs do or what is stored. Every existing assertion still demands the same value or count. The helper needs `List<T>` and LINQ, and both `System.Collections.Generic` and `System.Linq` are already imported, so no import changes. I don't touch the main window and activation tests. Any new failure message should quote the texts and values involved, so that a mismatch or a missing box is understandable from the test output alone.

@@ -23,6 +23,17 @@
             GarsaLioGlobal.SetCurrentGarsaLioApp(GarsaLioAppName.GarsaLioGuiApp);
         }
 
+        // Checks that an action showed the expected number of message boxes. When it did not, the
+        // failure quotes every box that was shown, so an unexpected error box can be read from the
+        // failure instead of only a count.
+        private static List<string> ExpectBoxes(IEnumerable<string> shown, int count, string during)
+        {
+            List<string> texts = shown.ToList();
+            Assert.True(texts.Count == count, string.Format("Expected {0} message box(es) {1}, but {2} were shown: {3}",
+                count, during, texts.Count, texts.Count == 0 ? "none" : string.Join(" | ", texts.Select(t => "\"" + t + "\""))));
+            return texts;
+        }
+
         [Fact]
         public void MainWindowListsJobsShowsTheRefusalAndTheJobsMessages()
         {
@@ -60,8 +71,10 @@
                 options.Show();
                 ComboBox type = Dialogs.Find<ComboBox>(options, "cmbFirewallType");
                 // Index 1 of the firewall combo is expected to be Socks, as the reload below reads
-                // back FirewallType.Socks.
+                // back FirewallType.Socks. It is checked here, so a reordered combo fails at the
+                // selection and not as a mismatch after the reload.
                 type.SelectedIndex = 1;
+                Assert.Equal(FirewallType.Socks, Assert.IsType<ComboItem<FirewallType>>(type.SelectedItem).Value);
                 Dialogs.Find<TextBox>(options, "txtProxyServer").Text = "proxy.example";
                 Dialogs.Find<TextBox>(options, "txtProxyPort").Text = "1080";
                 Dialogs.Find<TextBox>(options, "txtProxyUserName").Text = "proxyuser";
@@ -77,14 +90,17 @@
                 Dialogs.Find<TextBox>(options, "txtProxyServer").Text = "changed.example";
                 // Leaving the edited page asks one question, and answering No discards the edit.
                 // The next switch then shows no box at all.
-                Assert.Single(Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpSMTPSettings"), DialogResult.No));
-                Assert.Empty(Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpAccountLogin")));
+                ExpectBoxes(Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpSMTPSettings"), DialogResult.No), 1,
+                    "when leaving the edited General page");
+                ExpectBoxes(Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpAccountLogin")), 0,
+                    "when leaving the unedited SMTP page");
             }
             using (frmGlobalOptions options = new frmGlobalOptions(0))
             {
                 // A new dialog reads the stored settings, so these asserts show that the save
                 // reached storage and not only the controls.
-                Assert.Equal(FirewallType.Socks, ((ComboItem<FirewallType>)Dialogs.Find<ComboBox>(options, "cmbFirewallType").SelectedItem).Value);
+                // IsType names the item that is there when the combo holds no firewall item.
+                Assert.Equal(FirewallType.Socks, Assert.IsType<ComboItem<FirewallType>>(Dialogs.Find<ComboBox>(options, "cmbFirewallType").SelectedItem).Value);
                 Assert.Equal("1080", Dialogs.Find<TextBox>(options, "txtProxyPort").Text);
                 Assert.Equal("proxyuser", Dialogs.Find<TextBox>(options, "txtProxyUserName").Text);
             }
@@ -113,7 +129,10 @@
                 // test mail must show exactly one, the success box.
                 var shown = Dialogs.AnswerMessageBoxes(() => Dialogs.Find<Button>(options, "btnTestEmail").PerformClick());
 
-                Assert.Equal(new[] { "Email Test Succeeded" }, shown);
+                Assert.Equal("Email Test Succeeded", ExpectBoxes(shown, 1, "for the test mail")[0]);
+                // A listener that received nothing is named as such rather than failing inside
+                // Contains on a null message.
+                Assert.True(server.Message != null, "The SMTP listener on port " + server.Port + " received no message");
                 Assert.Contains("Test message from GarsaLio", server.Message);
                 // The password is stored encrypted, and decrypting it with the settings key must
                 // return the typed text.
@@ -129,7 +148,7 @@
                 // so the stored address stays the earlier one.
                 var shown = Dialogs.AnswerMessageBoxes(() => options.SaveSmtpSettings());
 
-                Assert.StartsWith("Cannot Save Send Email To:", Assert.Single(shown));
+                Assert.StartsWith("Cannot Save Send Email To:", ExpectBoxes(shown, 1, "when saving the address \"not a mail address\"")[0]);
                 Assert.Equal("admin@example.com", GlobalSettings.LoadSettings(null).LogMailAddress);
 
                 // A port that is no number is refused when the page is saved on leaving it.
@@ -137,8 +156,10 @@
                 Dialogs.Find<TextBox>(options, "txtLogMailAddress").Text = "admin@example.com";
                 Dialogs.Find<TextBox>(options, "txtSmtpServerPort").Text = "twenty-five";
                 // The refusal is read from the last box shown, since the save question, answered
-                // Yes, comes before it.
+                // Yes, comes before it. A refusal that never appears fails with that statement
+                // rather than with the empty sequence exception that Last throws.
                 shown = Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpGlobalSettings"), DialogResult.Yes);
+                Assert.True(shown.Any(), "Leaving the SMTP page with the port \"twenty-five\" showed no message box");
                 Assert.StartsWith("Cannot Save SMTP Port:", shown.Last());
             }
         }
@@ -157,9 +178,11 @@
                 Dialogs.Find<TextBox>(options, "txtDefLoginPass").Text = "ann secret";
                 // Switching from the login page to local credentials asks once, and Yes saves the
                 // login page.
-                Assert.Single(Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpLocalCredentials"), DialogResult.Yes));
+                ExpectBoxes(Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpLocalCredentials"), DialogResult.Yes), 1,
+                    "when leaving the edited login page");
                 Dialogs.Find<TextBox>(options, "txtSyncOwnerPassword").Text = owner;
-                Assert.Single(Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpSMTPSettings"), DialogResult.Yes));
+                ExpectBoxes(Dialogs.AnswerMessageBoxes(() => Dialogs.Select(options, "tpSMTPSettings"), DialogResult.Yes), 1,
+                    "when leaving the edited local credentials page");
             }
             using (frmGlobalOptions options = new frmGlobalOptions(2))
             {
